The six enum readers, `ParseSwitch`, `ParseMode`, `ParsePriority`, `ParseToggle`, `ParseKind` and `ParseStyle`, each repeat the lookup ids that their matching writers already use. Nothing but care keeps the two copies equal, so an id changed on one side alone makes us reject or misread text that we wrote ourselves. Four of the readers are also nested negated conditions that are hard to check by eye. A name shared by a writer and its reader should be stated once. Every text accepted today, both read-only spellings included, must still give the same value, and unknown text must raise the same errors.

The header comment promises that a writer case and its matching reader case stay in step by using the same lookup id. That is a convention and not a mechanism. Each reader holds its own copy of every id, and the compiler has no opinion on whether `-187972494` in `ParseMode` is still the id that `ModeToText` uses for `SheetKind.Split`. If somebody changes one copy, both methods still compile. The fault then appears only when a value that we wrote is read back.

The shape of the readers makes such a slip hard to notice. `ParseSwitch`, `ParseMode`, `ParsePriority` and `ParseToggle` are nested `if (!(a == b))` blocks, so the return for the first name sits at the very bottom and the throw sits in the deepest block. In `ParsePriority` the id for `Justification.Left` is on the first line of the body and `return Justification.Left` is on the last. `ParseKind` and `ParseStyle` are flat, but they repeat nine and eight ids respectively.

These methods matter because they decide how stored settings are understood. I know that `ModuleBinder` passes `reader.GetValue()` straight to `ParseMode`, `ParsePriority`, `ParseSwitch` and `ParseToggle` when it sets orientation, page order, comments mode and errors mode. The signatures, the accepted texts and the exceptions therefore all have to stay as they are. This is an internal restructuring, and no caller should notice it.

The writer already answers the question that the reader asks, namely what the text for a given value is. So the reader does not need ids for the shared names at all. It can go through the values it accepts, ask the writer for the text of each one, and return the value whose text equals the input. I put that loop in one private generic method, `ParseByWriter`. It takes the input, the writer as a `Func<T, string>`, the id of the error message, and the accepted values.

The obvious alternative is a table of value and id pairs that serves both directions. It would also state each id once, but it means rewriting the writers too, and it needs a small table type or a pair of parallel arrays. The writers are plain mappings from a value to a name and are not the problem here. Deriving the reader from the writer removes the same duplication while touching only the half that is awkward.

I also consider looping over `Enum.GetValues` so that the accepted values need not be listed. I reject it because an enum may have members that its writer has no name for, and the writer throws `FormulaException` for those. A reader that asked about such a member would fail with the writer's message before it reached a later match. An explicit list keeps each reader to the values it returns today, and the comment on `ParseByWriter` states that every listed value needs a case in the writer.

Two spellings have no counterpart in a writer. `ParseSwitch` accepts the text under `-187855197` as `ElementKind2.On`, and its comment says that writing `On` afterwards gives back the other name. `ParseKind` accepts the text under `-187971829` as `ValidationAction.None`, and its comment says that `KindToText` never writes it. Those two ids belong to the readers alone, so each stays in its reader as an explicit test ahead of the shared call, with a short comment that gives the reason.

That moves both tests to the front. At present the extra `On` spelling is compared third and the extra `None` spelling sixth. The order could matter only if two ids in the same reader gave the same text, and the existing comments describe these as separate spellings, so the result does not depend on it. For the remaining names I list the values in the order in which the readers compare them now.

Take the text under `-187972494` passed to `ParseMode`. Today it fails the comparison with `-187972512`, fails the one with `-187703450`, matches the third and returns `SheetKind.Split`. With the new body, `ModeToText` is asked for `Frozen`, then `FrozenSplit`, then `Split`. The third answer equals the input, so `SheetKind.Split` comes back again. This relies on the statement in the comment above `ModeToText` that `ParseMode` reverses the mapping exactly.

Now take null passed to `ParseKind`. Today the `ftype != null` guard skips all the comparisons and the method throws `ErrorKind.InvalidData` with the message under `-187971811`. In the new body, null is compared with the read-only spelling and then with eight written names. String equality accepts a null operand and gives false each time, so the same exception with the same message id follows. The guard can go, because `ParsePriority` already documents that null throws and has no guard of its own.

Each reader has its own message id for unknown text, and I pass it to `ParseByWriter` as an `int`, not as text that has already been looked up. The message is then fetched only when the method is about to throw, as happens now. The ids do not change: `-187972163`, `-187972574`, `-187972415`, `-187971727`, `-187971811` and `-187971860`, for `ParseSwitch` through `ParseStyle` in file order.

`ParseStyle` needs care over which writer it follows. Its comment says that it compares only against the entries `StyleToShortText` writes, so that is the method I pass, and not `StyleToText`. Choosing the wrong one would compile without complaint, since both probably have the same signature. Widening the reader to accept both sets of names would be a change in behaviour that this task does not ask for.

The cost is small. A call now allocates a delegate and an array of at most eight values, and it makes one writer call per comparison where it made one lookup before. These readers handle single setting values, so I accept that for simpler code. `Func` comes from `System`, which the file already imports, so no new using directive is needed. The header comment has to change, because it describes agreement through repeated ids.

Tests should pin the round trip for every listed value of all six enums, with `ParseStyle` paired with `StyleToShortText`. They should also cover the two read-only spellings, which must give `On` and `None`, and they should check that an unknown string and null throw `FormulaException` with the message of that particular reader. Before relying on the new form, I still have to compare each writer's ids with the ones that leave the readers. Any existing mismatch would otherwise change a result silently.

@@ -2,8 +2,9 @@
  * Converts between text and values. Numbers are read in the invariant culture, with percent and
  * fixed-point suffixes handled. Colors are read and written as ARGB hex, and slash-separated paths
  * are split, joined and resolved against a context path. Several enums are mapped to and from
- * pooled names. Every literal comes from StringPool.Lookup, so a writer case and its matching
- * reader case stay in step by using the same lookup id. Readers throw FormulaException with
+ * pooled names. Every literal comes from StringPool.Lookup. A reader compares its text with what
+ * the matching writer returns, so the two stay in step without repeating lookup ids. Only a
+ * spelling that is never written has its id in the reader. Readers throw FormulaException with
  * ErrorKind.InvalidData on text they do not recognise. Each method works only on its arguments,
  * with no order of calls required.
  */
@@ -514,17 +515,27 @@
   /// </summary>
   internal static ElementKind2 ParseSwitch(string pane)
   {
-    if (!(pane == StringPool.Lookup(-187847321)))
-    {
-      if (!(pane == StringPool.Lookup(-187956522)))
-      {
-        if (!(pane == StringPool.Lookup(-187855197)))
-          throw new FormulaException(ErrorKind.InvalidData, StringPool.Lookup(-187972163));
-        return ElementKind2.On;
-      }
+    // Read-only spelling: SwitchToText never writes it.
+    if (pane == StringPool.Lookup(-187855197))
       return ElementKind2.On;
-    }
-    return ElementKind2.Off;
+    return ColorCodec.ParseByWriter(pane, ColorCodec.SwitchToText, -187972163,
+      ElementKind2.Off, ElementKind2.On);
+  }
+
+  /// <summary>
+  /// Shared body of the enum readers. Returns the first of the given values whose text, as written
+  /// by toText, equals the input. Every listed value needs a case in toText, because the writers
+  /// used here throw on a value they have no name for. Text that matches nothing, including null,
+  /// throws with the pooled message errorId.
+  /// </summary>
+  private static T ParseByWriter<T>(string text, Func<T, string> toText, int errorId, params T[] values)
+  {
+    foreach (T value in values)
+    {
+      if (text == toText(value))
+        return value;
+    }
+    throw new FormulaException(ErrorKind.InvalidData, StringPool.Lookup(errorId));
   }
 
   /// <summary>
@@ -546,19 +557,13 @@
     }
   }
 
+  /// <summary>
+  /// Exact reverse of ModeToText. Unknown text, including null, throws.
+  /// </summary>
   internal static SheetKind ParseMode(string state)
   {
-    if (!(state == StringPool.Lookup(-187972512)))
-    {
-      if (!(state == StringPool.Lookup(-187703450)))
-      {
-        if (!(state == StringPool.Lookup(-187972494)))
-          throw new FormulaException(ErrorKind.InvalidData, StringPool.Lookup(-187972574));
-        return SheetKind.Split;
-      }
-      return SheetKind.FrozenSplit;
-    }
-    return SheetKind.Frozen;
+    return ColorCodec.ParseByWriter(state, ColorCodec.ModeToText, -187972574,
+      SheetKind.Frozen, SheetKind.FrozenSplit, SheetKind.Split);
   }
 
   internal static string PriorityToText(Justification style)
@@ -583,21 +588,8 @@
   /// </summary>
   internal static Justification ParsePriority(string style)
   {
-    if (!(style == StringPool.Lookup(-187869779)))
-    {
-      if (!(style == StringPool.Lookup(-187931092)))
-      {
-        if (!(style == StringPool.Lookup(-187972585)))
-        {
-          if (!(style == StringPool.Lookup(-187807660)))
-            throw new FormulaException(ErrorKind.InvalidData, StringPool.Lookup(-187972415));
-          return Justification.Distributed;
-        }
-        return Justification.Right;
-      }
-      return Justification.Center;
-    }
-    return Justification.Left;
+    return ColorCodec.ParseByWriter(style, ColorCodec.PriorityToText, -187972415,
+      Justification.Left, Justification.Center, Justification.Right, Justification.Distributed);
   }
 
   internal static string ToggleToText(BorderStyle5 axis)
@@ -618,13 +610,8 @@
   /// </summary>
   internal static BorderStyle5 ParseToggle(string axis)
   {
-    if (!(axis == StringPool.Lookup(-187972440)))
-    {
-      if (!(axis == StringPool.Lookup(-187972475)))
-        throw new FormulaException(ErrorKind.InvalidData, StringPool.Lookup(-187971727));
-      return BorderStyle5.On;
-    }
-    return BorderStyle5.Off;
+    return ColorCodec.ParseByWriter(axis, ColorCodec.ToggleToText, -187971727,
+      BorderStyle5.Off, BorderStyle5.On);
   }
 
   /// <summary>
@@ -660,28 +647,13 @@
   /// </summary>
   internal static ValidationAction ParseKind(string ftype)
   {
-    if (ftype != null)
-    {
-      if (ftype == StringPool.Lookup(-187703450))
-        return ValidationAction.None;
-      if (ftype == StringPool.Lookup(-187814521))
-        return ValidationAction.Gradient;
-      if (ftype == StringPool.Lookup(-187973568))
-        return ValidationAction.Pattern;
-      if (ftype == StringPool.Lookup(-187811467))
-        return ValidationAction.Solid;
-      if (ftype == StringPool.Lookup(-187747819))
-        return ValidationAction.Fill;
-      if (ftype == StringPool.Lookup(-187971829))
-        return ValidationAction.None;
-      if (ftype == StringPool.Lookup(-187816258))
-        return ValidationAction.GradientFill;
-      if (ftype == StringPool.Lookup(-187971751))
-        return ValidationAction.Picture;
-      if (ftype == StringPool.Lookup(-188022151))
-        return ValidationAction.BlipFill;
-    }
-    throw new FormulaException(ErrorKind.InvalidData, StringPool.Lookup(-187971811));
+    // Read-only spelling: KindToText never writes it.
+    if (ftype == StringPool.Lookup(-187971829))
+      return ValidationAction.None;
+    return ColorCodec.ParseByWriter(ftype, ColorCodec.KindToText, -187971811,
+      ValidationAction.None, ValidationAction.Gradient, ValidationAction.Pattern,
+      ValidationAction.Solid, ValidationAction.Fill, ValidationAction.GradientFill,
+      ValidationAction.Picture, ValidationAction.BlipFill);
   }
 
   internal static string StyleToText(ArgumentKind type)
@@ -743,26 +715,9 @@
   /// </summary>
   internal static ArgumentKind ParseStyle(string v)
   {
-    if (v != null)
-    {
-      if (v == StringPool.Lookup(-187785470))
-        return ArgumentKind.Linear;
-      if (v == StringPool.Lookup(-187785456))
-        return ArgumentKind.Path;
-      if (v == StringPool.Lookup(-187972004))
-        return ArgumentKind.Rectangular;
-      if (v == StringPool.Lookup(-187972041))
-        return ArgumentKind.Circular;
-      if (v == StringPool.Lookup(-187972095))
-        return ArgumentKind.Shape;
-      if (v == StringPool.Lookup(-187972065))
-        return ArgumentKind.Balloon;
-      if (v == StringPool.Lookup(-187971681))
-        return ArgumentKind.Flowchart;
-      if (v == StringPool.Lookup(-187971986))
-        return ArgumentKind.Pie;
-    }
-    throw new FormulaException(ErrorKind.InvalidData, StringPool.Lookup(-187971860));
+    return ColorCodec.ParseByWriter(v, ColorCodec.StyleToShortText, -187971860,
+      ArgumentKind.Linear, ArgumentKind.Path, ArgumentKind.Rectangular, ArgumentKind.Circular,
+      ArgumentKind.Shape, ArgumentKind.Balloon, ArgumentKind.Flowchart, ArgumentKind.Pie);
   }
 
   /// <summary>
